When the configuration switches into edit mode the footer under the list is meant to disappear. Today it only turns invisible: the list still reserves its full height and margins, so a blank strip stays at the bottom. The code comment claims the opposite. Hiding the footer should really collapse it so nothing is left in its place. Leaving edit mode should bring it back at exactly the size and spacing its layout asks for. This must still hold when the list rebinds or recycles the footer while it is hidden, and when the view is recreated.

The footer is the item view of a holder that the recycler view binds on its own schedule. `FooterViewHolderBound` stores that view in `_footer` and pushes the current state through `FooterVisible`. The setter of `FooterVisible` does only one thing: it sets `_footer.Visibility` to `Visible` or `Gone`. The comment above that line says Gone takes the footer out of the layout instead of leaving empty space. That would be true for a child of an ordinary layout, whose parent skips gone children when it measures. It is not true for a recycler view item.

The recycler view's layout manager measures and places every bound child and adds its decorated measured height to the space used. It does this whatever the child's visibility. A footer whose layout params say wrap_content and which measures, say, 48 dp tall still takes 48 dp plus its top and bottom margins when it is Gone. It just draws nothing there. So today, with `IsEditMode` true, `FooterVisible` is false and the footer's visibility becomes Gone, but its layout params still ask for wrap_content and the same margins. The user sees an empty band where the footer was. The comment describes behaviour the code does not have.

To really free the space, the footer must ask for no room while it is hidden. I set its layout height to zero and its vertical margins to zero together with the Gone visibility, then assign the params back to `_footer.LayoutParameters` so a new layout is requested. Showing it again has to restore what the layout asked for originally, and that is the real work here. Once I zero the params I can no longer read the real size from the view. So I keep the footer's height and its top and bottom margins in fields. I only change the height and not the width, because the list is an expandable vertical list, probably with a vertical layout manager, where height is what uses up space.

I could remember the size only the first time `_footer` changes from null. That breaks in two cases the code allows. `_footer` is replaced on every footer bind. If a hidden footer holder goes into the pool and a fresh holder is created, the fresh view has the original size and the old one has zeros. A simple "differs from the last view" check would also read a collapsed view as real if it came back later. The rule I use is easier to trust. Hiding always sets Gone and zeroes the size in the same step. Showing always restores both. So any footer that is not Gone still has its layout's real size, and any footer that is Gone may have zeros. When a footer is bound, I take its height and margins only if it is not Gone. All footers come from the same layout, so values taken from any uncollapsed one fit every later one.

Another idea the code suggests is to hide the footer some other way: remove it from the adapter, or swap in an empty footer template. That would change how the adapter and the MvvmCross templates are set up, and probably the binding in the base view too, all to fix a sizing detail. The binding to the inverse of `IsEditMode` through `InverseBoolConverter`, and the catch-up in `FooterViewHolderBound`, both already deliver the right boolean at the right time. Only what the setter does with that boolean is wrong, so the fix stays inside the setter plus the small amount of bookkeeping it needs.

For the bookkeeping I add a helper, `RememberFooterLayout`. It reads `LayoutParameters`, returns early if they are null, stores `Height`, and stores `TopMargin` and `BottomMargin` when the params are a `ViewGroup.MarginLayoutParams`. Recycler view item params derive from that type, so in practice the margins are always found. The height field starts at `ViewGroup.LayoutParams.WrapContent`. If a footer were ever Gone before any uncollapsed one had been seen, showing it would fall back to wrap_content instead of zero, and margins default to zero. The handler calls the helper before it sets `FooterVisible`. On the very first bind, the footer is still the inflated, visible view, so its real size is recorded before the setter can collapse it.

The setter keeps its null check on `_footer`, so a binding update that arrives before any footer exists still does nothing. The handler still catches up from `ViewModel.IsEditMode`. The params are null-checked before use, so a footer without params only changes its visibility, as it does today. The getter is unchanged. It still reads false while no footer is bound, and otherwise compares the visibility with `Visible`. Since visibility and size always change together, the getter stays in step with what is drawn.

Two examples. Take a footer inflated with wrap_content and margins of 8 on top and bottom, and `IsEditMode` true at the first bind. Today the handler sets Gone and the params stay wrap_content with 8 and 8, so the list keeps the footer's measured height plus 16 of blank space. With the change, the handler first records wrap_content, 8 and 8, then sets Gone with height 0 and margins 0, and no space is kept. When `IsEditMode` turns false, the binding passes true to `FooterVisible`. The footer becomes Visible with wrap_content and 8 and 8 again, exactly as inflated.

The second example is a rebind of that same hidden footer after scrolling. The bound view is Gone, so nothing is recorded and the stored wrap_content, 8 and 8 survive. The catch-up then applies the hidden state again, which has no effect. If `IsEditMode` had changed in the meantime, the catch-up would apply the new state, restoring from the stored values where needed.

I also rewrite the comment in the setter, because its claim that Gone removes the footer from the layout is exactly what is false. The new comment says why the size is collapsed as well. I extend the comment in the handler to say why a collapsed footer's size must not be recorded. A caller will notice one thing only: a hidden footer no longer takes space, and a shown one comes back at its layout size. The `FooterVisible` name, its getter and the binding stay as they are.

A test should pin down several things. With `IsEditMode` true, the footer must be Gone with zero height and zero vertical margins. Switching back must restore the exact height and margins from the layout, including wrap_content. A rebind while hidden must not overwrite the stored values, and hiding and showing several times in a row must give the same size each time. Ideally it would also check that the space the recycler view uses drops by the footer's full height while the footer is hidden.

@@ -31,6 +31,13 @@
         /// Set on the first footer bind and replaced on each later one; null before that.
         /// </summary>
         View _footer;
+        /// <summary>
+        /// Height and vertical margins the footer layout asks for, taken from a footer that is not
+        /// collapsed, so that showing the footer again gives back the space it had.
+        /// </summary>
+        int _footerHeight = ViewGroup.LayoutParams.WrapContent;
+        int _footerTopMargin;
+        int _footerBottomMargin;
         KeyboardHideableEditText _editText;
 
         protected override int LayoutResource => Resource.Layout.view_edit_configuration;
@@ -71,9 +78,30 @@
         void FooterViewHolderBound(MvvmCross.DroidX.RecyclerView.Model.MvxViewHolderBoundEventArgs obj)
         {
             _footer = obj.Holder.ItemView;
+            // A footer that is not Gone carries the size from its layout, whereas a collapsed one
+            // has a zero height and zero margins that must not be taken as its real size.
+            if (_footer.Visibility != ViewStates.Gone)
+            {
+                RememberFooterLayout(_footer);
+            }
             // Catches up with IsEditMode, because binding updates made before the footer existed
             // had no effect. For example, IsEditMode true hides the footer (Gone).
             FooterVisible = !ViewModel.IsEditMode;
+        }
+
+        void RememberFooterLayout(View footer)
+        {
+            var layoutParams = footer.LayoutParameters;
+            if (layoutParams == null)
+            {
+                return;
+            }
+            _footerHeight = layoutParams.Height;
+            if (layoutParams is ViewGroup.MarginLayoutParams margins)
+            {
+                _footerTopMargin = margins.TopMargin;
+                _footerBottomMargin = margins.BottomMargin;
+            }
         }
         
         protected override void Bind()
@@ -95,8 +123,22 @@
             {
                 if (_footer != null)
                 {
-                    // Gone removes the footer from the layout instead of leaving empty space.
+                    // Gone alone still leaves the footer its measured space, because the recycler
+                    // view measures and places every bound item whatever its visibility. The footer
+                    // is therefore also collapsed to zero height and margins while hidden.
                     _footer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    var layoutParams = _footer.LayoutParameters;
+                    if (layoutParams != null)
+                    {
+                        layoutParams.Height = value ? _footerHeight : 0;
+                        if (layoutParams is ViewGroup.MarginLayoutParams margins)
+                        {
+                            margins.TopMargin = value ? _footerTopMargin : 0;
+                            margins.BottomMargin = value ? _footerBottomMargin : 0;
+                        }
+                        // Reassigning requests a new layout with the changed size.
+                        _footer.LayoutParameters = layoutParams;
+                    }
                 }
             }
         }
